On the "Why Choose Us" section, each feature card has a light gradient background layer stretched over the whole card. The card's own text, the icon, title and description, is not positioned the way the rest of the card is. So the background layer probably paints on top of the content: it washes out the text and can get in the way of selecting it. The page appears both on its own route and embedded in the home page, so every visitor sees all five cards this way. The content should sit above the background layer.

Each feature row is built by `Feature`. The outer card div carries `position-relative overflow-hidden rounded-2xl group`. Its first child is an empty div with `position-absolute top-0 start-0 end-0 bottom-0` and the gradient classes `bg-gradient-to-r from-gray-50 to-white`, so that child covers the whole card as a background layer. The second child holds the icon, title and description, and its class list starts with `relative p-4`.

That `relative` is the cause of the problem. The positioning in this markup uses the Bootstrap-style helpers throughout: `position-relative` on the card and `position-absolute` with `top-0 start-0 end-0 bottom-0` on the overlay. `start-0` and `end-0` belong to that naming scheme, not to the one where a bare `relative` class exists. So `relative` is probably a leftover that matches no rule, and the content div stays statically positioned. Under normal CSS painting order, a positioned element with `z-index: auto` paints after non-positioned in-flow blocks in the same stacking context. The absolutely positioned overlay therefore paints over the content div, even though the content comes later in the tree. The gradient ends up in front of the text instead of behind it, and because the overlay is the topmost box, it also takes the pointer.

The fix is to give the content div the class that matches the rest of the card: `position-relative p-4` instead of `relative p-4`. Once both children are positioned with `z-index: auto`, they paint in tree order. The overlay comes first and the content second, so the content lands on top. No z-index value is needed.

I considered adding an explicit z-index to the content, or a negative one to the overlay. Both add classes that may or may not exist in the stylesheet. A negative z-index could also push the overlay behind the card's own background, depending on stacking contexts. Another option is to drop the overlay and put the gradient classes on the outer div. That changes the structure of every row and may interfere with whatever the `group` class is meant to drive. Using `position-relative` relies only on a class this same markup already relies on twice, so it is the smallest correct change.

Here is what the third card gives for `Feature("yellow", "bi-layers-fill", "Comprehensive Modules", ...)`. Today it produces `<div class="relative p-4">` after the `position-absolute` overlay. The heading "Comprehensive Modules" and the `bi-layers-fill` icon render underneath the gray-to-white gradient. After the fix the same call produces `<div class="position-relative p-4">`. The heading, the `bg-yellow-50 text-yellow-600` icon chip and the description paint above the gradient. The other four rows change the same way, because they all go through `Feature`.

Nothing else about the output moves. The colour and icon splicing, the title and description text, the separator placed by `string.Join`, and the single markup frame written by `BuildRenderTree` all stay exactly as they are. The home page opens this component the same way and gets the corrected cards too. `Markup` is a static readonly string built once per process, so the corrected cards appear only after the app restarts.

The doc comment on `Feature` describes how the colour and icon become classes, but not how the card is layered. I will add a sentence saying that the overlay is positioned and the content must be positioned as well so it paints above it. Without that note, the next person who adds a wrapper inside the card is likely to reintroduce the same mistake.

A test should render the component and check the output. Each of the five feature rows should contain `class="position-relative p-4"`, and no `class="relative ` should appear anywhere in the markup. The overlay div should keep its `position-absolute top-0 start-0 end-0 bottom-0` classes, so the background layer is still present and simply sits behind the content.

@@ -59,12 +59,15 @@
         /// The color is spliced into two class names. For example, "blue" yields "bg-blue-50
         /// text-blue-600", so it must match a colour name the stylesheet defines. The icon is
         /// appended after "bi ", so "bi-tools" becomes class "bi bi-tools". The title and
-        /// description are inserted without HTML encoding.
+        /// description are inserted without HTML encoding. The first child of each card is an
+        /// absolutely positioned gradient layer covering the whole card. The content wrapper after it
+        /// is given "position-relative" so that it paints above that layer, in tree order, rather
+        /// than underneath it.
         /// </summary>
         private static string Feature(string color, string icon, string title, string description)
         {
             return "<div class=\"position-relative overflow-hidden rounded-2xl group\"><div class=\"position-absolute top-0 start-0 end-0 bottom-0 bg-gradient-to-r from-gray-50 to-white\"></div>\r\n                        " +
-                "<div class=\"relative p-4\"><div class=\"d-flex align-items-start gap-3\"><div class=\"bg-" + color + "-50 text-" + color + "-600 p-3 rounded-xl\"><i class=\"bi " + icon + "\"></i></div>\r\n                                " +
+                "<div class=\"position-relative p-4\"><div class=\"d-flex align-items-start gap-3\"><div class=\"bg-" + color + "-50 text-" + color + "-600 p-3 rounded-xl\"><i class=\"bi " + icon + "\"></i></div>\r\n                                " +
                 "<div class=\"flex-grow-1\"><h3 class=\"text-xl font-semibold text-gray-900 mb-2 d-flex align-items-center gap-2\">\r\n                                        " + title + "\r\n                                        <i class=\"bi bi-arrow-right\"></i></h3>\r\n                                    " +
                 "<p class=\"text-gray-600\">" + description + "</p></div></div></div></div>";
         }
